Moving a cream up or down the list means giving two rows new ListOrder values, but COPCreamCollection can only set one row's order per call. If the second call fails, the first has already been saved, and both rows can end up on the same position. We want one operation that gives two rows their new orders together, so that either both are stored or neither is. Naming the same row twice should be refused before anything is written. Setting the order of a single row must keep working exactly as it does today.

UpdCOPCreamOrd takes one COPCreamID and one ListOrder, builds two int parameters, creates a SqlHelper and runs sp_UpdCOPCreamOrd against MainBaseConn. That is fine for one row. Moving a row in a list is a different job, because the row that moves and the row it displaces both need a new position. The management control does this with two calls in a row, one with DNOrdID and DNOrdOp and one with UPOrdID and UPOrdOp. Nothing ties those calls together.

The cause is in the shape of the call. Each one passes a connection string to the helper, so nothing the caller holds can span the two procedure runs, and I see no shared transaction in these lines. Once the first call returns, its change is most likely committed. A timeout, a dropped connection or an error in the second call then leaves the list half changed, and the caller cannot undo the first half except by sending yet another update, which can fail too.

Take row 12 at position 3 and row 15 at position 4, to be exchanged. Today that is UpdCOPCreamOrd(12, 4) followed by UpdCOPCreamOrd(15, 3). If the second one throws, row 12 holds 4 and row 15 still holds 4, so two rows share a position and 3 is empty. With a paired operation called as (12, 4, 15, 3), the same failure leaves row 12 at 3 and row 15 at 4, and the exception still reaches the caller. When nothing fails, both ways end with 12 at 4 and 15 at 3.

I add UpdCOPCreamOrdPair, which takes the two IDs and their two new orders in the same sequence as the existing calls. It opens one SqlConnection, begins one SqlTransaction, runs the procedure once per row and commits only after both have finished. If either run throws, the commit is never reached, and leaving the using block disposes the transaction, which rolls it back. I need no catch block, so the original exception is passed on without being wrapped.

I considered taking only the two IDs and reading the current orders inside the method. That would need extra reads and stronger isolation to be safe against another user moving the same rows, and it would fix the operation to a pure exchange. The caller already works out both target positions, so accepting them is simpler. A new stored procedure that updates two rows would also do it, but it would make this class depend on a database change, while sp_UpdCOPCreamOrd already does the per-row work.

SqlHelper stays in use for the single update. For the pair I go straight to SqlCommand, because I only know the helper through calls that pass a connection string, and two such calls cannot be relied on to share a transaction. SqlConnection and SqlTransaction come from System.Data.SqlClient, the namespace SqlParameter already comes from, so no new import is needed.

Two paths now run the same procedure with the same parameters, and I do not want them to drift apart. The parameter array moves into a private method, UpdOrdParameters, and the procedure name becomes a private constant; both paths use them. Each run gets a fresh array, which matters because a SqlParameter object cannot belong to two commands' collections at once. UpdCOPCreamOrd still sends @COPCreamID and @ListOrder as ints with the same values, to the same procedure and through the same helper call. The header comment says that each method creates a SqlHelper and runs one procedure, which the pair makes untrue, so it has to name the exception.

If both IDs are equal, the second write would simply overwrite the first, and the call would look successful while dropping one of the orders. That can only be a caller's mistake, so I throw an ArgumentException before the connection is opened. Equal order values for two different rows I leave alone, since the single-row method does not check ListOrder either. An ID that matches no row is left to the procedure: if it does not raise an error, the other row's change is still committed. I do not test the row count, because ExecuteNonQuery returns -1 when a procedure sets NOCOUNT on.

The transaction holds its locks for two short procedure runs, which is a small cost. Two users moving the same pair in opposite directions could deadlock; the server then picks one as the victim, that one gets an exception, and its half is rolled back. The management control gets the benefit only once it replaces its two calls with the new one, and until then it behaves as it does now.

A test against a scratch database should pin down the success case with rows 12 and 15, then make the second update fail and check that both rows keep positions 3 and 4. It should also pass 12 twice and expect the ArgumentException with nothing written. One check that UpdCOPCreamOrd(12, 4) on its own still changes only row 12 covers the shared parameter code.

@@ -2,7 +2,9 @@
  * Wraps the stored procedures for COPCream rows in the MainBaseConn database. It covers reading
  * one row, adding, updating and deleting rows, listing them all, changing list order, and lookups
  * by SortPath or COPItemID. The class holds no state: each method reads the connection string,
- * builds its own SqlParameter array, creates a new SqlHelper and runs one stored procedure. Calls
+ * builds its own SqlParameter array, creates a new SqlHelper and runs one stored procedure. The
+ * exception is UpdCOPCreamOrdPair, which opens its own connection so that it can run
+ * sp_UpdCOPCreamOrd for two rows in one transaction. No transaction outlives its call. Calls
  * therefore need no set order, and one instance can serve any number of them. Reads return either
  * a filled COPCream or the procedure's DataTable as it comes back.
  */
@@ -21,6 +23,9 @@
 
 	public class COPCreamCollection
 	{
+
+		// Shared by the single and the paired order update, so both always run the same procedure.
+		private const string UpdOrdProc = "sp_UpdCOPCreamOrd";
 
 		#region constructors
 
@@ -139,15 +144,31 @@
 		{
 			// Only ListOrder is sent with the key, so one row can be reordered without resending
 			// its other fields.
-			SqlParameter[] parameters = new SqlParameter[] {
-						 new SqlParameter("@COPCreamID", SqlDbType.Int),
-						 new SqlParameter("@ListOrder", SqlDbType.Int)};
-			parameters[0].Value = COPCreamID;
-			parameters[1].Value = ListOrder;
-
-			SqlHelper oSqlHelper = new SqlHelper();
-			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdCOPCreamOrd", parameters);
-
+			SqlParameter[] parameters = UpdOrdParameters(COPCreamID, ListOrder);
+
+			SqlHelper oSqlHelper = new SqlHelper();
+			DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, UpdOrdProc, parameters);
+
+		}
+
+		//UpdCOPCreamOrdPair
+		public void UpdCOPCreamOrdPair(int COPCreamID,int ListOrder,int OtherCOPCreamID,int OtherListOrder)
+		{
+			// With one row given twice, the second order would silently overwrite the first.
+			if (COPCreamID==OtherCOPCreamID) {
+				throw new ArgumentException("Two different COPCream rows are required.", "OtherCOPCreamID");
+			}
+
+			using (SqlConnection oSqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString)) {
+				oSqlConnection.Open();
+				// If either update throws, Commit is not reached and disposing the transaction
+				// rolls both rows back.
+				using (SqlTransaction oSqlTransaction = oSqlConnection.BeginTransaction()) {
+					ExecUpdOrd(oSqlTransaction, COPCreamID, ListOrder);
+					ExecUpdOrd(oSqlTransaction, OtherCOPCreamID, OtherListOrder);
+					oSqlTransaction.Commit();
+				}
+			}
 		}
 
 		//ListCOPCreamOrd
@@ -207,5 +228,30 @@
 
 		}
 		#endregion
+
+
+		#region Private Methods
+
+		//UpdOrdParameters
+		private SqlParameter[] UpdOrdParameters(int COPCreamID,int ListOrder)
+		{
+			SqlParameter[] parameters = new SqlParameter[] {
+						 new SqlParameter("@COPCreamID", SqlDbType.Int),
+						 new SqlParameter("@ListOrder", SqlDbType.Int)};
+			parameters[0].Value = COPCreamID;
+			parameters[1].Value = ListOrder;
+			return parameters;
+		}
+
+		//ExecUpdOrd
+		private void ExecUpdOrd(SqlTransaction oSqlTransaction,int COPCreamID,int ListOrder)
+		{
+			using (SqlCommand oSqlCommand = new SqlCommand(UpdOrdProc, oSqlTransaction.Connection, oSqlTransaction)) {
+				oSqlCommand.CommandType = CommandType.StoredProcedure;
+				oSqlCommand.Parameters.AddRange(UpdOrdParameters(COPCreamID, ListOrder));
+				oSqlCommand.ExecuteNonQuery();
+			}
+		}
+		#endregion
 	}
 }
